A five-byte connect reply carries two bytes between the version and the channel count. The handshake reads past them and throws them away. Their content depends on the channel count, and the existing comment says they exist so different models stay compatible. Callers need these two bytes exactly as the instrument sent them. Shorter replies do not carry them, so callers should get nothing in that case.

The five-byte branch of ExecuteLogic walks the body with an index k. Byte 0 becomes InstrumentVersion, byte 3 becomes ChannelCount and byte 4 becomes the plate code. In between, the index is bumped twice with bare `k++` statements. The Chinese comment on the second one says the temporary storage address differs with the channel count, to support several models and keep them compatible. So the instrument sends model-specific information that this protocol discards, and no caller can reach it.

I want to keep those two bytes as received rather than decode them. The comment ties their meaning to the channel count, but it gives no byte order and no format. Reading them as a single number would mean inventing an interpretation, so a plain two-element byte array is the honest shape. I store it in a private field that starts as an empty array. The public getter returns a clone, so a caller cannot change what the protocol recorded. The other properties use `{ get; private set; }`, but an auto-property would hand out the live array and would need the constructor to set its default. The backing field with an initializer covers both points in one spot.

In the branch, the two skipping increments become a single array initializer that reads `replyPacket.Body[k++]` twice. C# evaluates initializer elements left to right, so k still ends at 3 before ChannelCount is read. Every existing value keeps its position. The Chinese comment moves onto the new line. The English layout comment above the branch says bytes 1 and 2 are skipped, which would become false, so it now says they are kept as received.

Take the reply 3,0x10,0x20,4,1 as an example. Today it gives version 3, 4 channels and Pt16, and the 0x10 and 0x20 are lost. Afterwards it gives the same three values, and the new property returns {0x10, 0x20}. A two-byte reply such as 0,1 still gives version 1 and IsNeedDry true, and the property stays an empty array. A four-byte reply also leaves it empty. That reply's unread bytes 0 and 1 are a different layout, and I leave them alone. One edge case: a five-byte reply with an unknown plate code still throws CommWrongResponseException. By then the two bytes are already stored, just as ChannelCount already is, so nothing changes in how partial state behaves after a throw. A protocol instance is probably created per handshake, so stale values from an earlier run are not a concern.

A test should cover a five-byte reply and check the two middle bytes in order, next to the existing version, channel and plate assertions. It should also check that the two- and four-byte replies give an empty array, and that changing the returned array does not change a second read. The existing assertions on InstrumentVersion, ChannelCount, IsNeedDry and PlateType keep passing, because none of those reads move.

@@ -17,6 +17,17 @@
         public PlateType PlateType { get; private set; }
         public byte InstrumentVersion { get; private set; }
         public int ChannelCount { get; private set; }
+
+        private byte[] tempStorageBytes = new byte[0];
+
+        /// <summary>
+        /// Bytes 1 and 2 of a five-byte reply, kept exactly as received. Their content depends on
+        /// the channel count of the instrument. Empty for the two- and four-byte replies.
+        /// </summary>
+        public byte[] TempStorageBytes
+        {
+            get { return (byte[])this.tempStorageBytes.Clone(); }
+        }
      
 
         public ConnectProtocol()
@@ -55,13 +66,13 @@
             }
             else if (replyPacket.Body.Length == 5) //增加支持16孔小机
             {
-                // Layout: byte 0 is the version, bytes 1 and 2 are skipped, byte 3 is the channel
-                // count and byte 4 is the plate code. For example, a reply of 3,x,x,4,1 gives
-                // version 3, 4 channels and Pt16.
+                // Layout: byte 0 is the version, bytes 1 and 2 are kept as received in
+                // TempStorageBytes, byte 3 is the channel count and byte 4 is the plate code. For
+                // example, a reply of 3,x,x,4,1 gives version 3, 4 channels and Pt16.
                 int k = 0;
                 this.InstrumentVersion = replyPacket.Body[k++]; //机型
-                k++; 
-                k++;// 不同通道数的临时存放地址不一样，以支持多机型及机型兼容
+                // 不同通道数的临时存放地址不一样，以支持多机型及机型兼容
+                this.tempStorageBytes = new byte[] { replyPacket.Body[k++], replyPacket.Body[k++] };
                 this.ChannelCount = replyPacket.Body[k++]; //通道数
                 byte plateType = replyPacket.Body[k++];
                 if (plateType == 3)
